When an operation runs several steps, the process object ends with a single status and a single message. By default each step's message replaces the previous one, so a failed step's explanation disappears as soon as a later step reports anything. A Partial result then says neither how many steps failed nor why. Callers should be able to ask the object how many steps were recorded, how many of them failed, and what the failed steps said, in order and as one text with a separator of their choice. Status and message must keep behaving exactly as they do today.

AddResult takes the outcome of one step and folds it into Result, with an optional message. Its own summary says that a message which is not blank replaces Message unless bAdd is true. So the object only ever holds one status and one text, and the text belongs to whichever step spoke last. That is fine for an operation with one step. It loses information when there are several, and the folding into Partial exists for precisely that situation.

Take two calls, AddResult(false, "Upload failed") and then AddResult(true, "Window closed"). Today the first gives Failure with the message "Upload failed", and the second gives Partial with the message "Window closed". The status says something went wrong while the text describes the step that went right, and nothing on the object still holds the failure. With the new members Result and Message end up the same, but the object also reports two steps, one failure, and the failure text "Upload failed".

Passing bAdd as true is the remedy the class already offers, but it does not separate failures from successes. The same two calls with bAdd give "Upload failed Window closed", and a reader has to guess which half is the problem. Changing the default, or making a success message refuse to overwrite a failure message, would alter what existing callers get in Message. I prefer to leave Message alone and keep the account of failures beside it.

I want two numbers and a text. StepCount goes up on every call, before the success test, and FailureCount goes up in the failure branch. The failed messages go into a private list in call order, and GetFailureText joins them with a delimiter that defaults to a single space. I keep the list private rather than handing it out, so no caller can alter it and make it disagree with the steps that were recorded. The setters of both counters are private for the same reason. A success count needs no member of its own, since it is the difference of the two.

A failure without a message deserves some care. It must count, because the step did fail, but it should not put an empty entry into the joined text. So the counter rises unconditionally and the message is stored only when it is not null or white space, the same notion of blank that the summary applies to Message. For AddResult(false), then AddResult(false, "Locked"), then AddResult(true), the result is three steps, two failures and the text "Locked". FailureCount can therefore be larger than the number of messages, and the comments should say so. With no failure messages at all, the join gives an empty string rather than null, so callers can show it directly.

Result has a public setter, so a caller can assign a status without going through AddResult. The counters do not follow such an assignment, and I do not try to derive them from it, because a status alone says nothing about how many steps lie behind it. I state this in the comment on StepCount. The overload that takes a ProcessResult passes its Good flag and Message on to the main method, so those steps are counted once and need nothing extra.

Existing use stays valid. The document utilities create this object with an initializer that sets Package and EDoc, and read back properties such as ZDoc and InsertOption; no signature or property they rely on changes. The only new dependency is System.Collections.Generic for the list. These objects are also handed over as a worker argument, so steps are probably recorded on one thread at a time, and I add no locking.

A test should pin the failure followed by success case, checking Result, Message, both counters and the failure text together. It should also cover two failures with messages "a" and "b", expecting "a b" by default and "a; b" with "; " as delimiter, a failure with a blank message, a fresh object giving zero, zero and an empty string, and one failed ProcessResult raising each counter by exactly one.

@@ -1,8 +1,10 @@
 /*
  * Carries the outcome of an operation together with its package, insert option and the two host
  * document handles. AddResult folds each step's success into one ResultStatus and keeps or extends
- * Message.
+ * Message. It also counts the steps and keeps the messages of the failed ones, so that a Partial
+ * result can still be explained after Message was replaced.
  */
+using System.Collections.Generic;
 using SYDATO.EB.Interop;
 using interop.ValvaVik;
 using VELVEVO.Common.Objects;
@@ -36,6 +38,19 @@
 
         public ResultStatus Result { get; set; }
 
+        /// <summary>
+        /// Number of steps recorded through AddResult. Setting Result directly does not count.
+        /// </summary>
+        public int StepCount { get; private set; }
+
+        /// <summary>
+        /// Number of recorded steps that failed, including those that gave no message.
+        /// </summary>
+        public int FailureCount { get; private set; }
+
+        // Messages of the failed steps in call order, blank ones left out
+        private readonly List<string> failureMessages = new List<string>();
+
         #endregion Properties
 
         #region Public Methods
@@ -59,9 +74,12 @@
         /// that into Partial, which no call changes again. Example: true, true, false gives
         /// Success, Success, Partial. A blank message leaves Message alone; otherwise it replaces
         /// it, or is appended when bAdd is true.
+        /// Every call counts as one step. The message of a failed step is also kept for
+        /// GetFailureText, whatever bAdd says.
         /// </summary>
         public void AddResult(bool success, string message = null, bool bAdd= false)
         {
+            StepCount++;
             if (success)
             {
                 // Success
@@ -77,6 +95,11 @@
             else
             {
                 // Failure
+                FailureCount++;
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    failureMessages.Add(message);
+                }
                 if (Result == ResultStatus.Unknown)
                 {
                     Result = ResultStatus.Failure;
@@ -106,6 +129,16 @@
         {
             AddResult(pr.Good, pr.Message, bAdd);
         }
+
+        /// <summary>
+        /// Returns the messages of all failed steps in call order, joined with delimiter; empty
+        /// when no failed step gave a message. Example: failures "a" and "b" with a success
+        /// between them give "a b".
+        /// </summary>
+        public string GetFailureText(string delimiter = " ")
+        {
+            return string.Join(delimiter, failureMessages);
+        }
         #endregion Public Methods
     }
 }
